The step that turns the captured PNG into a chroma-keyed bitmap is hard to follow. One method with a misleading name does two jobs: it converts the capture to 32bpp ARGB and it clears the alpha of key-coloured pixels. It hands the result back by swapping a nullable field through a ref parameter. It also guards against a null that cannot happen and spells out long namespace-qualified type names again and again. I want the conversion and the keying to read as two plain steps, with identical output pixels, so the capture path is easy to check and change.

Right now InitializeAsync decodes the captured PNG with `_bitmap = new Bitmap(memoryStream)` and then calls `ConvertStructToNonBlendingAlphaPixelFormat(ref _bitmap)`. That method works on the field through a `ref Bitmap?` parameter. It returns early if the bitmap is null. If the pixel format is not `Format32bppArgb`, it redraws the image into a new ARGB bitmap, disposes the original and reassigns the ref parameter. After that it locks the bits, copies them into a managed array, clears alpha wherever the RGB matches `ChromaKey`, and writes the array back.

Several things make this harder to read than it needs to be. The name talks about "struct" and "non-blending alpha", which says nothing about what the method actually does: normalise the format and apply the key. The ref parameter exists only so the format conversion can replace the caller's field. A reader has to notice that `bitmap = tempBmp` silently retargets `_bitmap`, and a comment at the call site was needed to explain it. The null guard is dead, because the only caller passes a field it assigned from a constructor one line earlier. The code also writes `System.Drawing.Imaging.PixelFormat`, `System.Drawing.Imaging.BitmapData`, `System.Drawing.Imaging.ImageLockMode`, `System.IO.MemoryStream` and `System.Runtime.InteropServices.Marshal` in full, even though the file already has a using block.

I plan to split the work into two helpers. The first, `ToArgb`, is static and returns a bitmap. It returns the same instance when the format is already 32bpp ARGB. Otherwise it redraws into a new ARGB bitmap, disposes the original and returns the copy. The second, `ApplyChromaKey`, takes a non-null bitmap and only does the LockBits, scan and write-back. InitializeAsync then reads `_bitmap = ToArgb(new Bitmap(memoryStream)); ApplyChromaKey(_bitmap);`. Ownership is visible from the assignment, and no ref parameter is needed.

I considered keeping a single method and only dropping the ref by having it return the bitmap. That would leave two unrelated responsibilities in one place. It would also keep a name that has to describe both, and the natural description is awkward. Splitting them lets each name say what it does. It also lets the keying step assume a non-null argument, so the nullable annotation and the dead guard both go away. I also considered folding the conversion into an unconditional redraw so the branch disappears. I am rejecting that. Drawing an already-ARGB image onto a transparent target goes through alpha compositing and possibly DPI scaling in DrawImage, which could change pixels. The present code carefully avoids that for captures that already decode as ARGB.

For the qualified names I am adding `using System.Drawing.Imaging;`, `using System.IO;` and `using System.Runtime.InteropServices;`. None of the short names I use (`PixelFormat`, `BitmapData`, `ImageLockMode`, `MemoryStream`, `Marshal`) should collide with anything from the WebView2 namespaces already imported. `Parallel` is already reachable through the existing `System.Threading.Tasks` using, so `Parallel.For` can drop its prefix as well. Elsa.Configuration probably defines nothing with these names, but that still has to be checked when compiling.

The per-row loop, the byte layout comment and `IsChromaKeyPixel` stay as they are. The loop still compares B, G and R at offsets 0, 1 and 2 and writes 0 at offset +3. The try/finally around UnlockBits stays too, so the unlock-on-failure guarantee is unchanged. The comment at the call site about passing by ref becomes false, so I am replacing it. The new comment says the capture is normalised to ARGB first because keying writes the alpha byte in place.

Two concrete cases show the behaviour is preserved. Take a capture that decodes as `Format32bppArgb`. Today the branch is skipped, the ref parameter is never reassigned and `_bitmap` keeps the decoded instance. With the change, `ToArgb` returns that same instance and `_bitmap` ends up identical. Take a capture that decodes as `Format24bppRgb`. Today a new ARGB bitmap is drawn, the 24bpp one is disposed and the ref write makes `_bitmap` point at the copy. With the change, `ToArgb` does the same redraw and dispose and returns the copy, and the assignment stores it. In both cases a pixel with bytes B 0, G 255, R 0, A 255 under the default key ends with alpha 0. A pixel with B 0, G 254, R 0 keeps its alpha. With a stride of 400, the pixel at x 3, y 2 is still checked at offset 812 and its alpha written at 815, as the existing comment describes.

One small ordering difference exists. Today `_bitmap` is assigned before conversion, so if allocating the ARGB copy threw, the field would still hold the decoded bitmap. Now the field is assigned only after `ToArgb` returns. In that failure case InitializeAsync throws either way, and DrawAsync cannot work on a half-initialised drawable anyway, so I do not consider it meaningful. Nothing else a caller touches changes. `WebView`, `Dispose`, `DrawAsync`, the public properties and `GetHtml` keep their signatures. The overlay form's add, remove and dispose handling is therefore unaffected, and so is the speech bubble subclass that overrides `GetHtml`.

A test should pin down the two format paths. `ToArgb` on a 32bpp ARGB bitmap must return the same reference. On a 24bpp bitmap it must return a different 32bpp ARGB bitmap of equal size and dispose the input. A test for `ApplyChromaKey` on a small ARGB bitmap should check that key-coloured pixels get alpha 0 and others keep theirs. It should also check that a `ChromaKey` whose own alpha differs still matches on RGB alone.

@@ -7,6 +7,9 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Elsa.Configuration;
 using Microsoft.Web.WebView2.WinForms;
@@ -74,39 +77,45 @@
 			while (!_isNavigated)
 				await Task.Delay(1);
 
-			using var memoryStream = new System.IO.MemoryStream();
+			using var memoryStream = new MemoryStream();
 			await WebView.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, memoryStream);
 			// Rewind so the Bitmap reads the PNG from its first byte.
 			memoryStream.Position = 0;
 
-			_bitmap = new Bitmap(memoryStream);
-
-			// Passed by ref so the method can swap _bitmap for a converted 32bpp ARGB copy.
-			ConvertStructToNonBlendingAlphaPixelFormat(ref _bitmap);
+			// The capture is brought to 32bpp ARGB first, because keying writes the alpha byte of
+			// each pixel in place.
+			_bitmap = ToArgb(new Bitmap(memoryStream));
+			ApplyChromaKey(_bitmap);
 		}
 
-		private void ConvertStructToNonBlendingAlphaPixelFormat(ref Bitmap? bitmap)
+		/// <summary>
+		/// Returns the bitmap itself when it is already 32bpp ARGB. Otherwise redraws it into an
+		/// ARGB copy, disposes the original and returns the copy.
+		/// </summary>
+		private static Bitmap ToArgb(Bitmap bitmap)
 		{
-			if (bitmap == null)
-				return;
+			if (bitmap.PixelFormat == PixelFormat.Format32bppArgb)
+				return bitmap;
 
-			if (bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
+			Bitmap argbBitmap = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb);
+			using (Graphics g = Graphics.FromImage(argbBitmap))
 			{
-				// Redraws into an ARGB bitmap and disposes the original; the ref parameter makes
-				// the caller's field point at the copy.
-				Bitmap tempBmp = new Bitmap(bitmap.Width, bitmap.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-				using (Graphics g = Graphics.FromImage(tempBmp))
-				{
-					g.DrawImage(bitmap, 0, 0);
-				}
-				bitmap.Dispose();
-				bitmap = tempBmp;
+				g.DrawImage(bitmap, 0, 0);
 			}
+			bitmap.Dispose();
+			return argbBitmap;
+		}
 
-			System.Drawing.Imaging.BitmapData bmpData = bitmap.LockBits(
+		/// <summary>
+		/// Sets alpha to 0 for every pixel whose RGB matches ChromaKey, working on the bits locked
+		/// as 32bpp ARGB.
+		/// </summary>
+		private void ApplyChromaKey(Bitmap bitmap)
+		{
+			BitmapData bmpData = bitmap.LockBits(
 				new Rectangle(0, 0, bitmap.Width, bitmap.Height),
-				System.Drawing.Imaging.ImageLockMode.ReadWrite,
-				System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+				ImageLockMode.ReadWrite,
+				PixelFormat.Format32bppArgb);
 
 			try
 			{
@@ -117,12 +126,12 @@
 				int widthInBytes = bmpData.Width * bytesPerPixel;
 				byte[] pixels = new byte[bmpData.Stride * heightInPixels];
 
-				System.Runtime.InteropServices.Marshal.Copy(bmpData.Scan0, pixels, 0, pixels.Length);
+				Marshal.Copy(bmpData.Scan0, pixels, 0, pixels.Length);
 
 				// Each row touches only its own slice of the array, so rows run in parallel
 				// without locking. Example: stride 400, pixel x=3 y=2 gives offset 812 with alpha
 				// at 815.
-				System.Threading.Tasks.Parallel.For(0, heightInPixels, y =>
+				Parallel.For(0, heightInPixels, y =>
 				{
 					int row = y * bmpData.Stride;
 					for (int i = 0; i < widthInBytes; i += bytesPerPixel)
@@ -135,7 +144,7 @@
 				});
 
 				// Changes live only in the managed copy until written back here, before unlocking.
-				System.Runtime.InteropServices.Marshal.Copy(pixels, 0, bmpData.Scan0, pixels.Length);
+				Marshal.Copy(pixels, 0, bmpData.Scan0, pixels.Length);
 			}
 			finally
 			{
